While the player turns the lever handle, only the handle's own rotation shows progress. After a full turn it looks exactly as it did at the start, so the player cannot tell whether the turning counts or how much is left. Let a designer optionally give the popup a row of marks that light up as the turn builds, go out when it is undone, and are all lit once solved. Popups without marks must behave as they do now.

During a drag, the ordinary branch in Update does one visible thing: it rotates m_Handle by m_RotateAngle. A rotation only shows the turn modulo 360 degrees, while the puzzle is about an accumulated total held in m_AddRotateAngle. Take a handle that starts at zero rotation. At a total of -180 and again at -540 it stands in the same pose, although the second is three times as far along. The number that tells them apart exists, but between 0 and -720 nothing on screen is driven by it. The player's only other signals are a sound and m_OnButton, and both come only at the end.

I want the display to be a pure function of that total, with no counter of its own. A counter that goes up at each step would need separate handling for turning back, and could drift from the real value. Instead, the number of lit marks is the total's share of 720 degrees times the array length, rounded down. With four marks, -180 gives 180 * 4 / 720 = 1 and -540 gives 3, so the two identical poses now look different. Turning back from -540 to -100 gives 0.55, which rounds down to none, with no extra code. I multiply by the length before dividing, so a step such as -240 with three marks comes out at exactly 1 and does not depend on how a third is rounded.

The refresh belongs after the whole branch chain, not inside the branch that rotates the handle. Placed there, it also covers the frame that clamps the total back to the start and the frame that solves the puzzle. At -720 with four marks the result is 4, so the last mark lights in that same frame. Inside the rotating branch, the final mark would stay dark on a solved lever. Start needs one refresh too, because marks may be saved as active in the scene; the total is 0 then, so they all go out.

The marks are optional, next to m_Handle and m_OnButton as another public field. Stages already open this popup as S15_Popup_1 under the name Popup_Lever, and they supply no marks. Unity usually gives an unassigned serialized array a length of zero, but a component added from code can leave it null, so the method returns early on null. An empty array simply skips the loop. An empty slot inside a filled array is a setup mistake, and I leave it to fail loudly.

A test should use four marks and check the lit count at 0, -180, just short of -720, and -720, expecting 0, 1, 3 and 4. It should also turn back across a step and see a mark go out, start with marks left active, and run a full drag with no marks assigned.

@@ -13,6 +13,11 @@
     public GameObject m_Handle;
     public GameObject m_OnButton;
 
+    /// <summary>
+    /// Optional progress marks, in the order they light up. Leave empty to show no progress.
+    /// </summary>
+    public GameObject[] m_TurnMarks;
+
 
     private bool m_isSelect_Pendant_A = false;
 
@@ -41,6 +46,7 @@
     private void Start()
     {
         m_UICamera = GameObject.Find("Camera").GetComponent<Camera>();
+        Set_TurnMarks();
     }
 
 
@@ -121,7 +127,30 @@
                 {
                     m_Handle.transform.Rotate(new Vector3(0, 0, m_RotateAngle));
                 }
+
+                // Every branch above leaves the total between 0 and -720, so the marks also follow
+                // the clamp at the start and the solving frame.
+                Set_TurnMarks();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights the marks in proportion to the accumulated turn: none at 0, all at -720. Turning back
+    /// puts them out again.
+    /// </summary>
+    private void Set_TurnMarks()
+    {
+        if (m_TurnMarks == null)
+        {
+            return;
+        }
+
+        int _onCount = Mathf.FloorToInt(-m_AddRotateAngle * m_TurnMarks.Length / 720f);
+
+        for (int i = 0; i < m_TurnMarks.Length; i++)
+        {
+            m_TurnMarks[i].SetActive(i < _onCount);
         }
     }
 
